The documentation of PropertyPresenter promises that when no property name is set, the first member of the component is displayed. That does not happen today: an unset name goes straight into the value expression, which then refers to nothing. A presenter without a name should show the first property member of its scope, and the check for content should agree with what is printed. The stored name, and the member name given to other components, must stay exactly as set. Presenters with a name, and those with no usable scope, should behave as before.

The class remarks and the remarks on Member both say that if no value is set, the first component member is used. Nothing in the code that builds the value does this. ApplyDefaultTemplate concatenates "%(" with this.Property and ")", and HasContent does the same concatenation for its own check. Neither looks at whether Property holds anything.

In C#, concatenating a null string is the same as concatenating an empty one, so an unset Property gives the text "%()". That is an expression with no name in it. I infer that it probably fails to evaluate or yields nothing, in which case HasContent returns false and the presenter is silently dropped. Whatever the evaluator does with it, the first member is certainly not what it asks for.

Take a presenter with Property null, in a scope that reports the property members Name, Code and Comment in that order. Under the present lines both methods build "%()". Under the new lines both build "%(Name)", so the content check evaluates Name and the content component receives the same expression. With Property set to Code, the present lines build "%(Code)" and the new ones do as well, since a stored name always wins.

I could instead correct the remarks and drop the promise. That is cheaper, but the documented behaviour is sensible for a component whose only job is to show one value, and the information it needs is already within reach: the value provider asks the component for its scope descriptor and filters the member definitions. So I prefer to make the code do what the text says, and tighten the text where it is vague.

"First member" needs a precise meaning. The value provider only offers members whose Kind is MemberKind.Property, and those are the ones a user can pick from the suggestions. The fallback should choose from the same set, otherwise it could land on a member that is never offered as a choice. I therefore move that filter into a private GetPropertyMemberNames method on the presenter, and both the provider and the fallback read from it.

Order matters too. The provider sorts its names with the default string comparer, which follows the current culture. That suits a drop-down but is a poor base for deciding what a report prints, because two machines with different cultures could pick different members. In the example above, sorting would also select Code rather than Name. So the shared method returns names in the order the scope reports them, and the provider applies its sort on top, which leaves the suggestions as they are.

The existing comment in ApplyDefaultTemplate warns that HasContent builds the same expression and that both must change together. Adding the fallback separately in two places would make that trap worse. A single GetValueExpressionText now produces the text, and each method still calls AsTemplateExpression on it. I return a string rather than the parsed expression because the text is the part that must agree, and the rest of each call chain can stay as it stands.

I do not write the fallback into Property, nor let its getter return the resolved name. The getter and setter share one stored value, and a getter that invents a name would make an unset presenter look configured in a property editor. It could also cause the guessed name to be persisted later. Keeping the resolution in a private GetPresentedPropertyName means Property and its alias Member still return what was assigned.

The explicit IMemberComponent.Member is a closer call, since a consumer might like to know which member is effectively shown. I leave it returning the stored value. Code that works out scopes probably consults that interface, and if it did so for this very component, resolving a scope descriptor from inside the getter could end in recursion. I have not established that this happens, but the risk buys nothing the feature needs, so the summary there now says plainly that the fallback is not applied.

An empty string has to count as unset along with null. It already yields the same "%()" text as null today, and clearing a field in an editor commonly leaves an empty string behind. I do not extend this to whitespace: a Property holding a single space gives "%( )" now and keeps doing so, because that is something a caller explicitly stored.

There are two cases where no fallback exists: the component has no scope descriptor, or the scope has no property member. The shared method returns an empty sequence in the first, and the filter leaves nothing in the second, so FirstOrDefault gives null and the text is "%()" exactly as before. I could special-case this and leave the content unset, but that would alter behaviour nobody is asking to alter. The provider also still returns an empty array when there is no descriptor.

Existing reports can change visibly. A presenter left without a name will now print the first property member wherever its scope has one with a non-empty value. That is the documented outcome, so I accept it. The report converter in the plugin creates presenters through a component factory; it probably assigns a name afterwards, but this should be checked, because a presenter it leaves blank would start to show a value. The default theme only selects on the presenter type and on TemplatePart.Value, neither of which is touched.

Cost is small. The scope is consulted only when no name is stored, and if the member definitions are enumerated lazily the search stops at the first match. One thing to verify is timing: the template takes the name when ApplyDefaultTemplate runs, whereas HasContent resolves it on each call. If a template can be kept while a component moves to another scope, the two could differ until it is applied again, and a stored name does not have that exposure.

Tests should pin the example above: Property null and Property empty both give an expression on Name, not Code, in the content component, and HasContent follows the value of Name, returning false when that value is null or has an empty string form. A stored Code must beat the fallback. A scope whose first member is not a property should skip to the first one that is. After all of this Property and IMemberComponent.Member must still report the unset value, and the suggestions must come back sorted, or as an empty array without a descriptor.

@@ -33,9 +33,17 @@
     /// <see cref="PropertyPresenter"/> side-by-side.
     /// </para>
     /// <para>
-    /// Value of <see cref="Member"/> property determines name of another component
-    /// property that is displayed by the presenter. If no values is set, the first
-    /// component member is used.
+    /// Value of <see cref="Property"/> property determines name of the scope member
+    /// that is displayed by the presenter. <see cref="Member"/> is an obsolete alias
+    /// of the same value.
+    /// </para>
+    /// <para>
+    /// If no value is set, the presenter displays the first property member of the
+    /// scope the component is placed in. The members are taken in the order in which
+    /// the scope reports them, and members of other kinds are skipped. The fallback
+    /// only affects what is displayed; <see cref="Property"/> itself stays unset. If
+    /// the scope is not known or has no property member, there is nothing to fall
+    /// back to and the value expression carries no name.
     /// </para>
     /// <para>
     /// Implementation of the <see cref="PropertyPresenter"/> class uses the
@@ -84,6 +92,13 @@
         /// <summary>
         /// Gets or sets name of the property to be presented.
         /// </summary>
+        /// <remarks>
+        /// Null and empty string both mean that no property is set. In that case the
+        /// presenter displays the first property member of its scope, but this property
+        /// keeps returning the value that was stored. It never returns the name of the
+        /// member used as the fallback, so an unset presenter can be told from one that
+        /// was set to that member.
+        /// </remarks>
         [DisplayName("property_displayname_Property")]
         [CategoryAttribute("property_category_Data")]
         [NPropertyAttribute(NPropertyFlags.None, Implementation = ImplementationKind.Auto)]
@@ -107,9 +122,9 @@
         /// Gets or sets the name of the member displayed by the presenter.
         /// </summary>
         /// <remarks>
-        /// Value of this property determines name of another component member that
-        /// is displayed by the presenter. If no values is set, the first component
-        /// member is used.
+        /// Value of this property determines name of the scope member that is displayed
+        /// by the presenter. If no value is set, the first property member of the scope
+        /// is displayed. See <see cref="Property"/> for details.
         /// </remarks>
         [DisplayName("property_displayname_Member")]
         [NPropertyAttribute(ImplementationKind.Delegated, NPropertyFlags.None)]
@@ -126,7 +141,9 @@
         /// <summary>
         /// The string Property is returned where a ScopeExpression is expected, which relies on a
         /// conversion from String to ScopeExpression. A null Property flows through that conversion
-        /// unchanged in form.
+        /// unchanged in form. The fallback to the first property member is deliberately not applied
+        /// here: the value is the stored one, and reading it does not require the component scope
+        /// to be resolved.
         /// </summary>
         ScopeExpression IMemberComponent.Member
         {
@@ -134,6 +151,66 @@
         }
 
         #endregion // Properties
+        #region Presented Member
+
+        /// <summary>
+        /// Gets names of the scope members that the presenter is able to display.
+        /// </summary>
+        /// <returns>
+        /// Names of the property members in the order in which the scope reports them.
+        /// The sequence is empty if the component has no scope descriptor.
+        /// </returns>
+        private IEnumerable<String> GetPropertyMemberNames()
+        {
+            IDataScopeDescriptor scope = this.GetScopeDescriptor();
+
+            // A component with no scope descriptor, for example one not yet placed in a data
+            // context, has no members to offer. That is not an error.
+            if (scope == null)
+            {
+                return new String[0];
+            }
+
+            // The names are left unsorted, because the fallback depends on the scope order.
+            return scope
+                .GetMemberDefinitions(false)
+                .Where(m => m.Kind == MemberKind.Property)
+                .Select(m => m.Name);
+        }
+
+        /// <summary>
+        /// Gets name of the member that is actually displayed by the presenter.
+        /// </summary>
+        /// <returns>
+        /// Value of <see cref="Property"/> if it is set, otherwise name of the first
+        /// property member of the scope, or null if there is no such member.
+        /// </returns>
+        private String GetPresentedPropertyName()
+        {
+            String name = this.Property;
+
+            // A stored name always wins, even if the scope does not know it. The scope is
+            // consulted only when there is no name at all.
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return GetPropertyMemberNames().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets text of the template expression that evaluates to the displayed value.
+        /// </summary>
+        /// <returns>
+        /// The member name wrapped as "%(name)", or "%()" if there is no member to display.
+        /// </returns>
+        private String GetValueExpressionText()
+        {
+            return "%(" + GetPresentedPropertyName() + ")";
+        }
+
+        #endregion // Presented Member
         #region Template
 
         /// <summary>
@@ -168,11 +245,10 @@
         {
             ContentComponent content = CreateTransient<ContentComponent>(
                 TemplatePart.Value, null);
-            // The property name is wrapped as "%(name)" so the content component evaluates it
-            // against the current data scope at generation time. HasContent builds the same
-            // expression, so both must change together or the content check and the printed value
-            // will disagree.
-            content.Content = ("%(" + this.Property + ")").AsTemplateExpression();
+            // The content component evaluates the expression against the current data scope at
+            // generation time. HasContent takes its expression from the same method, so the
+            // content check and the printed value refer to the same member.
+            content.Content = GetValueExpressionText().AsTemplateExpression();
 
             // The content component is handed to the base class, which places it into the titled
             // template.
@@ -196,7 +272,9 @@
             // non-empty string form. A failed evaluation, a null value and a value whose
             // ToString() is "" all count as no content, so the presenter emits nothing in those
             // cases.
-            return ("%(" + this.Property + ")")
+            // The expression is the one ApplyDefaultTemplate prints, including the fallback to the
+            // first property member when no name is set.
+            return GetValueExpressionText()
                   .AsTemplateExpression()
                   .TryEval(scope, out value) 
                   && value != null && !String.IsNullOrEmpty(value.ToString());
@@ -221,27 +299,14 @@
             /// </returns>
             public override string[] GetSuggestedValues(PropertyPresenter instance)
             {
-                string[] suggestedValues = null;
-
-                IDataScopeDescriptor scope = instance.GetScopeDescriptor();
-
-                // A component with no scope descriptor, for example one not yet placed in a data
-                // context, gets no suggestions instead of an error.
-                if (scope != null)
-                {
-                    // Only property-kind members are suggested. They are sorted with the default
-                    // string comparer, so the order follows the current culture, and names are not
-                    // de-duplicated.
-                    suggestedValues = scope
-                        .GetMemberDefinitions(false)
-                        .Where(m => m.Kind == MemberKind.Property)
-                        .Select(m => m.Name)
-                        .OrderBy(name => name)
-                        .ToArray();
-                }
-
-                // Callers always get an array, empty when the component has no scope descriptor.
-                return suggestedValues ?? new string[0];
+                // Only property-kind members are suggested. They are sorted with the default
+                // string comparer, so the order follows the current culture, and names are not
+                // de-duplicated. Callers always get an array, empty when the component has no
+                // scope descriptor.
+                return instance
+                    .GetPropertyMemberNames()
+                    .OrderBy(name => name)
+                    .ToArray();
             }
         }
 
